The incentive adjustment line on the business income form always prints its label, wording and a "0", even when there is no adjustment. Leave the whole line blank when the adjustment is zero, so the form does not suggest one was made. Nonzero adjustments must print as they do today.

Three boxes make up the incentive adjustment line: Text116 sets the fixed label, Text117 prints AdjustmentWord and Text118 prints Adjustment as a whole number. None of them looks at whether there is an adjustment at all. The comment in Text117 says so outright: the overlapping adjustment in the J section is hidden by conditions, while this one has no condition handler and prints even at zero. The reader of the form then sees a label and a "0" for something that never happened.

The J section suggests giving these boxes condition handlers too. A handler of that kind only works once it is attached to its component, and that wiring probably lives with the component setup, not beside these handlers. The three value handlers already run for exactly these boxes, so I let each one choose between its present text and an empty string. IIF inside the report's ToString does this without any new wiring. The boxes stay enabled and simply have no text, so the layout around them should probably not move, though that is worth checking on a rendered page.

All three boxes have to use the same test, otherwise a label could stand without its amount. I compare Adjustment with zero exactly and do not test the rounded text. With an adjustment of 0, the present lines give "Adjustment :", the stored word and "0"; the new lines give three empty strings. With -250, both give the label, the word and "(250)". A fraction such as 0.4 still prints the line with "0", because it is a real adjustment that only rounds away.

The comments have to follow. The opening description says caption handlers return fixed labels, which stops being true for Text116, and the remarks in Text117 and Text118 both describe a zero being printed. A test should pin down zero, a positive and a negative adjustment across all three boxes, and should include a zero adjustment that has a nonempty word, since that word must disappear as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text for each box of a business income computation form and decides which bands and
  * boxes appear. Each __GetValue handler is a Stimulsoft GetValue event that sets e.Value for one
- * component. Caption handlers return fixed labels and item letters. Value handlers read a field of
+ * component. Caption handlers return fixed labels and item letters, except that the incentive
+ * adjustment label is blank when there is no adjustment. Value handlers read a field of
  * Business, of the current row of a Business* list, or of BusinessIncentive2, and format it as a
  * whole number with thousands separators. Signed totals are often split across a pair of boxes:
  * one takes the magnitude when the value is zero or negative, the other takes it when positive, so
@@ -830,23 +831,27 @@
 			e.Value = "(Transfer this amount to item K2)";
 		}
 
+		/// <summary>
+		/// Label of the incentive adjustment line. It is blank when the adjustment is zero, under
+		/// the same test as the word in Text117 and the amount in Text118.
+		/// </summary>
 		public void Text116__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Adjustment :";
+			e.Value = ToString(sender, IIF(BusinessIncentive2.Adjustment != 0, "Adjustment :", ""), true);
 		}
 
 		public void Text117__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Unlike the overlapping adjustment in the J section, this incentive adjustment has no
-			// condition handler, so its word and amount print even when the adjustment is zero.
-			e.Value = ToString(sender, BusinessIncentive2.AdjustmentWord, true);
+			// condition handler, so a zero adjustment is blanked here in the value handlers.
+			e.Value = ToString(sender, IIF(BusinessIncentive2.Adjustment != 0, BusinessIncentive2.AdjustmentWord, ""), true);
 		}
 
 		public void Text118__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// A zero adjustment prints "0", and a negative one prints in parentheses, for example
-			// "(250)".
-			e.Value = ToString(sender, BusinessIncentive2.Adjustment.ToString("#,##0;(#,##0)"), true);
+			// A zero adjustment leaves the box blank, and a negative one prints in parentheses,
+			// for example "(250)".
+			e.Value = ToString(sender, IIF(BusinessIncentive2.Adjustment != 0, BusinessIncentive2.Adjustment.ToString("#,##0;(#,##0)"), ""), true);
 		}
 
 		public void Text119__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
